A scrolling scene can lock up when the view gets wider, for example after a rotation or window resize. If an edge of the view ends up on or past a scene bound, every scroll is ignored in both directions, and reopening the scene restores the same bad position.

The view should always stay inside a scrolling scene's bounds: when its width changes, when a scene is reopened, and when the user scrolls. A scene too narrow for the view should sit centred, the Lobby included. Scenes with scrolling disabled keep their placement. Where several entries share a type, the first should supply the bounds everywhere.

The lock-up comes from the way MoveCamera decides whether it may act. It first asks whether the left edge of the view is strictly right of minX, then whether the right edge is strictly left of maxX, and only when both hold does it compute a clamped position. The clamp is the part that could repair a bad position, yet it runs only when the position is already good. Once either edge is on or past its bound, nothing in that method can bring the view back.

Take Left at 0, Right at 20 and a view width of 10. Scrolling fully to the right leaves the centre at 14.99, with the right edge at 19.99, so both conditions hold and scrolling back works. Now let the width become 12 with the centre unchanged. The right edge is at 20.99, the second condition fails, and a scroll towards the left is refused just like one towards the right. The user is stuck showing a strip beyond the scene.

Leaving and coming back does not help. GoToScene sets a start position only while the Navigator is still tagged Untagged; after that it copies the Navigator's position to this object as it stands. The Navigator still says 14.99, so the view reopens with the same overhang. A scene left at its edge under one width and reopened under a larger one has the same trouble, even though nothing was wrong when it was left.

The rule I want is that the permitted centre is a function of the scene's bounds and the view width, and that every path placing the view goes through that function. The bounds live on Scene, so the calculation belongs there too: ClampCentre takes a wanted x and a width and returns the nearest allowed centre. It keeps the existing .01 gap and adds the terms in the same order as the present clamp, so positions in healthy scenes should come out as they do now.

With that in place MoveCamera no longer needs its two conditions. For the example above, a scroll with a zero delta at width 12 gives 13.99, which is 20 minus 6 minus .01, and a drag to the right moves on from there. For a view already inside the bounds the conditions were true anyway, so dropping them leaves an ordinary scroll unchanged. Loosening the comparisons instead, say by allowing movement only away from the violated bound, would still show the overhang until somebody scrolled.

A scene narrower than the view needs its own answer, because the lower clamp limit then exceeds the upper one and Mathf.Clamp gives a result that means little. Today a scene from 0 to 20 with a width of 24 opens at 10, the left edge sits at -2, and scrolling does nothing. I return the midpoint in that case, so it still opens at 10 and still does not move. The fit test includes the gap on both sides, which is exactly when the two limits cross.

The Lobby is the exception among opening positions: it starts .1 plus half a view inside Right. With Right at 30, Left at 0 and a width of 10 that is 24.9, and it stays 24.9. In a narrow Lobby from 0 to 20 with width 24, the present formula gives 7.9, which hangs 4.1 past the left bound while sitting .1 inside the right one. Without more care the first scroll would then jump to the midpoint, so the opening position goes through the same clamp and starts at 10.

GetMaxPosition also looks the scene up again by type and keeps the last match, whereas GoToScene and ScreenScroll stop at the first. With two Lobby entries the view would open by one entry's bounds and scroll by the other's. I replace it with OpeningPosition, which receives the scene GoToScene already chose, and let FindScene do the lookup for both public methods. Its left branch has no purpose left, since the only call in GoToScene passes false.

FindScene returns null for a type with no entry, and the two callers need different things from that. GoToScene currently leaves cScene alone when nothing matches, so it falls back to the existing cScene. ScreenScroll currently does nothing, so it checks for null before reading Scroll. The old null check there came after the entry had been dereferenced in the comparison, so it could never have helped.

Scrolling and reopening cover the moments when something calls in, but a resize has no caller here. I use LateUpdate to compare the current width with the last one it saw, and only act when they differ. Doing it after the other updates means a scroll in the same frame has already been applied. Clamping every frame would be simpler, but MenuCanvas moves this object itself with a Lerp, and a constant clamp could fight that animation. A resize in the middle of it can still cause one corrected frame, which I accept.

The stored width begins at zero, so the first LateUpdate after a scene opens also performs a check. That is harmless: a midpoint or an already clamped position comes back the same, and PlaceView is skipped when x does not change. It also means that opening an ordinary scene for the first time still reads nothing from Camera2D, which matters because Start opens SelectedScene and I would rather not depend on the order in which components start. Reopening a scrolling scene does read the width, and by then Camera2D is probably ready, though a Navigator tagged in advance by a designer deserves a check.

Scenes with Scroll set to false are deliberately left alone on every path. A designer may have placed such a view on purpose, even beyond the bounds, and the user cannot drag it anyway. For scrolling scenes, reopening corrects only the Navigator's x and keeps its y and z, because GoToScene already forces this object's height to 7.68 afterwards. PlaceView writes the full position back, as scrolling does today.

Two consequences are worth accepting knowingly. If the view widens and then narrows again, it stays where the clamp put it rather than returning to the earlier position; remembering the earlier wish would need a second stored value for little gain. And if MenuCanvas ever leaves the view outside the bounds, the next scroll now pulls it inside at once where it was previously ignored. That seems right for the user, but its stop position still has to be checked.

A test should pin the width change first: bounds 0 and 20, scroll to 14.99 at width 10, switch to 12, and expect 13.99 after a frame and a working scroll back. The mirror case goes from 5.01 to 6.01. Others should reopen a scene after a width change made elsewhere, open a narrow Lobby and expect its midpoint, confirm the normal Lobby still opens at 24.9, and confirm that a scene with scrolling off does not move in any of these situations.

@@ -5,7 +5,8 @@
  * scene's music, notifies EventsManager and analytics, picks the matching Scene, starts its music,
  * moves this object to the scene's Navigator and raises OnScreenLoaded. ScreenScroll shifts the
  * object horizontally within the current bounds and writes the result into the Navigator, so
- * returning to a scene resumes where it was left.
+ * returning to a scene resumes where it was left. LateUpdate brings the view back inside the
+ * bounds of a scrolling scene when the width of the view changes.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Holds the remembered view position. Its tag doubles as a flag: Untagged means the
         /// position has not been set yet, and GoToScene retags it Navigator once it places it.
+        /// In a scene that scrolls, GoToScene also moves a remembered position back inside the
+        /// bounds if the view no longer fits there.
         /// </summary>
         public Transform Navigator;
         public AudioClip sceneClip;
@@ -51,9 +54,38 @@
         public float volume = 1f;
         public bool Loop = true;
         /// <summary>
-        /// When false, ScreenScroll leaves the view fixed in this scene.
+        /// When false, ScreenScroll leaves the view fixed in this scene, and its placement is not
+        /// corrected to the bounds.
         /// </summary>
         public bool Scroll = true;
+
+        /// <summary>
+        /// Gap kept between each edge of the view and the bound next to it.
+        /// </summary>
+        const float EdgeGap = .01f;
+
+        /// <summary>
+        /// The x position midway between Left and Right.
+        /// </summary>
+        public float Middle
+        {
+            get { return Mathf.Lerp(Left.position.x, Right.position.x, .5f); }
+        }
+
+        /// <summary>
+        /// Returns the allowed view centre nearest to x. Example: Left 0, Right 20 and width 10
+        /// allow 5.01 through 14.99. A scene too narrow for the view always gives its middle.
+        /// </summary>
+        public float ClampCentre(float x, float viewWidth)
+        {
+            float min = Left.position.x + viewWidth / 2 + EdgeGap;
+            float max = Right.position.x - viewWidth / 2 - EdgeGap;
+
+            if (min > max)
+                return Middle;
+
+            return Mathf.Clamp(x, min, max);
+        }
     }
 
     /// <summary>
@@ -73,6 +105,10 @@
         public Scene[] Scenes;
         Scene exScene;
         Scene cScene;
+        /// <summary>
+        /// Width of the view when LateUpdate last checked it; 0 until the first check.
+        /// </summary>
+        float viewWidth;
 
         /// <summary>
         /// Set by ChangeInMenu half a second after each GoToScene, so it lags behind the scene
@@ -95,6 +131,25 @@
             }
 
             GoToScene(SelectedScene);     
+        }
+
+        /// <summary>
+        /// Acts only when the width has changed, so other components can still animate this object.
+        /// Runs late so that a scroll made in the same frame is already applied.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (cScene == null || Camera2D.Instance.Width == viewWidth)
+                return;
+
+            viewWidth = Camera2D.Instance.Width;
+
+            if (cScene.Scroll)
+            {
+                float x = cScene.ClampCentre(transform.position.x, viewWidth);
+                if (x != transform.position.x)
+                    PlaceView(x);
+            }
         }
 
         #region expirements
@@ -109,34 +164,26 @@
         }
 
         /// <summary>
-        /// Moves only while the view's left edge is right of minX and its right edge is left of
-        /// maxX. The clamp keeps the centre half a width plus error inside each bound. Example:
-        /// minX 0, maxX 20 and width 10 clamp x to 5.01 through 14.99.
-        /// </summary>
-        void MoveCamera(float minX, float maxX, Vector2 scrollDelta)
-        {
-            float error = .01f;
-
-            var halfWidth = Camera2D.Instance.Width / 2; 
-
-            if (Camera2D.Instance.MiddleLeft.x > minX)
-            {
-                if (Camera2D.Instance.MiddleRight.x < maxX)
-                {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x - scrollDelta.x, minX + halfWidth + error, maxX - halfWidth - error), transform.position.y, transform.position.z);
-                    // Storing the new position in the Navigator lets GoToScene restore it when the
-                    // scene is opened again.
-                    cScene.Navigator.position = this.transform.position;
-                }
-            }
+        /// Shifts the view against scrollDelta and keeps it inside the scene's bounds. A view that
+        /// starts outside the bounds is brought back inside.
+        /// </summary>
+        void MoveCamera(Scene scene, Vector2 scrollDelta)
+        {
+            PlaceView(scene.ClampCentre(transform.position.x - scrollDelta.x, Camera2D.Instance.Width));
+        }
+
+        void PlaceView(float x)
+        {
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+            // Storing the new position in the Navigator lets GoToScene restore it when the
+            // scene is opened again.
+            cScene.Navigator.position = this.transform.position;
         }
 
         #endregion
 
         public void GoToScene(Scene.Type nextSceneType)
         {
-            float middleHouse = 0f;
-
             // Records the scene that was selected before this call.
             PreviousScene = SelectedScene;
 
@@ -151,22 +198,8 @@
             if (FBManager.Instance != null)
             FBManager.Instance.Analytics.LogNewEvent(nextSceneType.ToString(), null);
 
-            foreach (Scene scene in Scenes)
-            {
-                if (nextSceneType == scene.currentScene)
-                {
-                    cScene = scene;
-                    cScene.Navigator = scene.Navigator;
-
-                    // The Lobby opens near its right edge, with the centre 0.1 plus half a view
-                    // width inside Right. Other scenes open midway between Left and Right.
-                    if (scene.currentScene == Scene.Type.Lobby)
-                        middleHouse = GetMaxPosition(false, scene.currentScene);
-                    else
-                        middleHouse = Mathf.Lerp(scene.Left.position.x, scene.Right.position.x, .5f);
-                    break;
-                }
-            }
+            // A type without an entry in Scenes leaves the current scene in place.
+            cScene = FindScene(nextSceneType) ?? cScene;
 
             if (cScene.controller != null)
             {
@@ -178,7 +211,13 @@
             if (cScene.Navigator.tag == "Untagged")
             {
                 cScene.Navigator.tag = "Navigator";
-                cScene.Navigator.position = new Vector3(middleHouse, transform.position.y, transform.position.z);
+                cScene.Navigator.position = new Vector3(OpeningPosition(cScene), transform.position.y, transform.position.z);
+            }
+            else if (cScene.Scroll)
+            {
+                // The view may have become wider since this position was stored.
+                Vector3 stored = cScene.Navigator.position;
+                cScene.Navigator.position = new Vector3(cScene.ClampCentre(stored.x, Camera2D.Instance.Width), stored.y, stored.z);
             }
 
             this.transform.position = cScene.Navigator.position;
@@ -204,40 +243,40 @@
 
         public void ScreenScroll(Vector3 scrollDelta)
         {
+            Scene scene = FindScene(SelectedScene);
+
+            if (scene != null && scene.Scroll)
+                MoveCamera(scene, scrollDelta);
+        }
+
+        /// <summary>
+        /// Returns the first entry in Scenes with the given type, or null if there is none.
+        /// </summary>
+        Scene FindScene(Scene.Type type)
+        {
             foreach (Scene scene in Scenes)
             {
-                if (SelectedScene == scene.currentScene)
-                {
-                    if(scene != null)
-                    if (scene.Scroll)
-                        MoveCamera(scene.Left.position.x, scene.Right.position.x, scrollDelta);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the last matching scene, and both bounds stay 0 if none match. Example: Right at 30
-        /// and a view width of 10 give 30 - 0.1 - 5 = 24.9.
-        /// </summary>
-        float GetMaxPosition(bool left, Scene.Type scene)
-        {
-            float leftX = 0;
-            float rightX = 0;
-
-            foreach (Scene s in Instance.Scenes)
-            {
-                if (scene == s.currentScene)
-                {
-                    leftX = s.Left.transform.position.x;
-                    rightX = s.Right.transform.position.x;
-                }
-            }
-
-            if (left)
-                return leftX + .1f + Camera2D.Instance.Width / 2;
-            else
-                return rightX - .1f - Camera2D.Instance.Width / 2;
+                if (type == scene.currentScene)
+                    return scene;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Lobby opens near its right edge, with the centre 0.1 plus half a view width inside
+        /// Right. Example: Right at 30 and a view width of 10 give 30 - 0.1 - 5 = 24.9. Other
+        /// scenes open midway between Left and Right.
+        /// </summary>
+        float OpeningPosition(Scene scene)
+        {
+            if (scene.currentScene != Scene.Type.Lobby)
+                return scene.Middle;
+
+            float x = scene.Right.position.x - .1f - Camera2D.Instance.Width / 2;
+
+            // A scrolling Lobby too narrow for the view opens centred instead.
+            return scene.Scroll ? scene.ClampCentre(x, Camera2D.Instance.Width) : x;
         }
     }
 }
